The five places where bales wait at the manger are not centred on it. The manger and its centre point stand at x 0, but the five spots run from -30 to 90, so the bales crowd off to the right of the manger.

The rest of the layout has the same fragility. Every row is a hand-tuned offset formula, and the counts of numbers and manger places are written out as literals. Moving the manger, or changing a count, silently breaks the alignment.

The rows of this scene should be laid out from their centres, so that bubbles, bales, their places and the manger spots stay centred whatever their count. The bales at the manger should sit evenly around it.

The scene lays out four rows by hand. The eleven bubbles 0..10 use -500 + 100 * i at y 300. The ten bales use -550 + 100 * i at y -300. Their "Position" places use the same x at y -150. The five "CenterPosition" places use -60 + 30 * i at y -200. The manger, "Mangeoire", stands at (0, -200, 2), and "CenterMangeoire" at (0, -180, 2).

Each formula has its own offset, chosen by hand to centre its row. For the big rows the arithmetic works out: bubbles span -500..500 and bales span -450..450. For the manger row it does not. With i from 1 to 5, the CenterPosition x values are -30, 0, 30, 60 and 90, so their middle lies at 30 and not under the manger at 0. Whatever the Game5 behaviour deals onto those places therefore hangs off the right side of the manger.

The cause is that no row knows its centre or its count. The offset -60 was probably written for a 0-based loop; the loop then became 1-based and nobody adjusted it.

I want one rule for all rows. The index-th of count items in a row centred on a point, spacing apart, lies at center.x + spacing * (index - (count - 1) / 2). I put that in a small helper, InRow, next to Place.

The row centres, the manger position, the two spacings and the two counts become named fields at the top of the class. The loops then say what they mean: eleven bubbles, ten bales with their places, five spots at the manger. The manger spots take their row centre from the manger position, with z 1 as before, so moving the manger carries them along. Enclos, Mangeoire and CenterMangeoire are also placed from that position. CenterMangeoire keeps its 20 units above the manger.

I considered just changing -60 to -90 in the one loop. That fixes the symptom but leaves four independent magic formulas, and the same trap for the next change of count or position. Parenting the places under the manger and using local offsets would also work, but it changes the hierarchy that the Game5 behaviour probably searches when it looks up places by tag or name. Flat world positions computed from a centre keep every object where it is in the hierarchy.

Now the values. For the bubbles, count is Numbers + 1 = 11 and the half-width factor is (11 - 1) / 2 = 5. Index 0 gives 100 * -5 = -500 and index 10 gives 500, the same as before. For the bales and Position places, index is i - 1 with count 10 and factor 4.5. Bale 1 lands at 100 * -4.5 = -450, like -550 + 100 today, and bale 10 at 450. Their y and z values, -300/1 and -150/1, are unchanged. Only the manger row moves: CenterPosition1..5 go from x -30, 0, 30, 60, 90 to -60, -30, 0, 30, 60, still at y -200 and z 1. That shift is the one visible difference, and it is the point of the task. All names, tags, dragKeys and creation order stay as they are.

On the edge cases: the factor uses 2f, so even counts give half steps and not a truncated integer division, which would shift a ten-item row by half a spacing. A count of 1 gives factor 0, so a single item sits exactly on the centre. The loop bounds keep their current ranges: 0..Numbers for bubbles, 1..Numbers for bales, 1..CenterPlaces for the manger spots. The object names are still numbered exactly as today.

A test should check that every row is symmetric: the first and last x sum to the centre's x times two for each row. It should check that the mean of the CenterPosition x values equals the Mangeoire x. It should also pin the unchanged rows to today's coordinates, -500 and 500 for bubbles and -450 and 450 for bales and places.

@@ -10,6 +10,15 @@
 {
 	static class Game5Scene
 	{
+		// Where the rows of the scene are centred: the bubbles on top, the bales at the bottom,
+		// the places the bales are dealt to above them, and the manger with its own short row.
+		static readonly Vector3 BubbleRow = new Vector3(0, 300, 1);
+		static readonly Vector3 BaleRow = new Vector3(0, -300, 1);
+		static readonly Vector3 PositionRow = new Vector3(0, -150, 1);
+		static readonly Vector3 Manger = new Vector3(0, -200, 2);
+		const float Spacing = 100, CenterSpacing = 30;
+		const int Numbers = 10, CenterPlaces = 5;
+
 		[Scene("Game5")]
 		static void Load()
 		{
@@ -17,20 +26,22 @@
 				"slide_together", "on_bat_of", "its_your_turn", "slide_number_on_bat", "how_many_eat",
 				"place_right_number", "horse_eat", "hayballes", "play_together_again", "congratulation_Game5"));
 
-			for (int i = 0; i <= 10; i++) {
-				GameObject buble = Piece("DraggableBuble" + i, game.transform, new Vector3(-500 + 100 * i, 300, 1), i);
+			for (int i = 0; i <= Numbers; i++) {
+				GameObject buble = Piece("DraggableBuble" + i, game.transform, InRow(BubbleRow, Spacing, i, Numbers + 1), i);
 				buble.AddComponent<Animation>().clip = new AnimationClip("focus", 0.5f);
 			}
-			for (int i = 1; i <= 10; i++) {
-				Piece("BottesPaille" + i, game.transform, new Vector3(-550 + 100 * i, -300, 1), i).GetComponent<PieceController>().status = PieceStatus.ACTIVE;
-				Place("Position" + i, new Vector3(-550 + 100 * i, -150, 1)).tag = "Position";
+			for (int i = 1; i <= Numbers; i++) {
+				Piece("BottesPaille" + i, game.transform, InRow(BaleRow, Spacing, i - 1, Numbers), i).GetComponent<PieceController>().status = PieceStatus.ACTIVE;
+				Place("Position" + i, InRow(PositionRow, Spacing, i - 1, Numbers)).tag = "Position";
 			}
-			for (int i = 1; i <= 5; i++)
-				Place("CenterPosition" + i, new Vector3(-60 + 30 * i, -200, 1)).tag = "CenterPosition";
+			// The bales at the manger sit evenly around it, in front of it.
+			Vector3 centerRow = new Vector3(Manger.x, Manger.y, 1);
+			for (int i = 1; i <= CenterPlaces; i++)
+				Place("CenterPosition" + i, InRow(centerRow, CenterSpacing, i - 1, CenterPlaces)).tag = "CenterPosition";
 
-			Place("Enclos", new Vector3(0, -100, 3));
-			Place("Mangeoire", new Vector3(0, -200, 2)).AddComponent<PieceController>();
-			Place("CenterMangeoire", new Vector3(0, -180, 2));
+			Place("Enclos", new Vector3(Manger.x, -100, 3));
+			Place("Mangeoire", Manger).AddComponent<PieceController>();
+			Place("CenterMangeoire", Manger + new Vector3(0, 20, 0));
 			Place("Tonneau", new Vector3(-300, -200, 2));
 			Place("ThinkingBuble", new Vector3(250, 150, 2)).AddComponent<PieceController>();
 
@@ -58,6 +69,12 @@
 			return piece;
 		}
 
+		// The place of the index-th of count items in a row centred on center, spacing apart.
+		static Vector3 InRow(Vector3 center, float spacing, int index, int count)
+		{
+			return center + new Vector3(spacing * (index - (count - 1) / 2f), 0, 0);
+		}
+
 		static GameObject Place(string name, Vector3 position)
 		{
 			GameObject go = new GameObject(name);
